The line-clearing tests only ever make ten across a row, so nothing checks that a column totalling exactly ten is cleared too. Nothing checks that a line going past ten stays on the board either. Both are core rules of the game, and a regression in either would go unnoticed. Cover both down a column, and make whole columns easy to compare in asserts.

ExactlyTenClearsTheLineAndScores drops a 4 at (2,2) so that row 2 holds 3 + 3 + 4 = 10. It then checks that the three cells are empty and the score is 3. Its second drop gives row 0 a total of 9 and column 2 a total of 1, so it covers "less than ten" but never a column reaching ten. It also never covers a line going over ten. "Exactly" is half of the rule. A clear check that only scans rows would pass every test as things stand.

I want one more fact case next to the row test, built the same way. Put loads known singles into slots 0 and 1, and Cell writes 3s at (2,0), (2,1), (4,0) and (4,1). One SendGridHasChangedEvent follows, as Cell's comment requires. "drag 0 2 2" drops the 4 at (2,2). Column 2 then holds 3 + 3 + 4 = 10, while row 2 holds only the 4, so the clear can only come from the column. Every cell of column 2 must read -9 and the score must be 3, one point per cleared die, as in the row test. "drag 1 4 2" then drops the 5 at (4,2). Column 4 holds 3 + 3 + 5 = 11. Row 2 holds only the 5, because the die at (2,2) was already cleared. So column 4 must read 3, 3, 5, -9, -9 and the score must stay at 3. Rows 0 and 1 hold at most 3 + 3 = 6, so no stray row clear can muddy either step.

To compare whole columns I add a small helper next to Num. It returns the five numbers of a column, top to bottom, using the same -9 for empty cells. Num's comment already says -9 exists so that asserts can compare whole rows of numbers. A column helper is the natural next step, and it reads better than listing five Num calls as the row test does with three. It only reads through Num, so it stays valid after reboots like the other lookups. I am not reworking the existing row test to use it, because that test's checks are fine as they are.

I thought about a rotated pair standing in a column instead of two singles. But the cells a turned pair covers depend on rotation details no test pins down yet, and that would mix two concerns. Singles keep the case about the clearing rule alone. Keeping the two drops in one test mirrors the row test. It also means the second drop runs on a grid that a column clear has just changed, which is a useful state to exercise.

The edge worth pinning is the over-ten case: 11 must not clear. That is the one a loose comparison would get wrong. The score assertion after it matters as much as the cell check, since a partial clear would change both.

@@ -42,6 +42,11 @@
     /// </summary>
     private static int Num(int x, int y) => Grid.GetGrid()[y][x].GetDice()?.GetNumber() ?? -9;
     /// <summary>
+    /// The five numbers of column x from top (y = 0) to bottom, with -9 for empty cells as in Num,
+    /// so asserts can compare whole columns.
+    /// </summary>
+    private static int[] Column(int x) => Enumerable.Range(0, 5).Select(y => Num(x, y)).ToArray();
+    /// <summary>
     /// The shuffle price as shown on the tray's label.
     /// </summary>
     private static string Price => Tray.transform.Find("ShuffleCost").GetComponent<Text>().text;
@@ -279,6 +284,29 @@
         // score stays at 3.
         Command("drag 1 2 0");
         Assert.Equal(1, Num(2, 0));
+        Assert.Equal(3, Score);
+    }
+
+    [Fact]
+    public void ExactlyTenDownAColumnClearsItButElevenDoesNot()
+    {
+        Start();
+        Put(0, Shape.SINGLE, 4);
+        Put(1, Shape.SINGLE, 5);
+        Cell(2, 0, 3);
+        Cell(2, 1, 3);
+        Cell(4, 0, 3);
+        Cell(4, 1, 3);
+        GameplayEvents.SendGridHasChangedEvent();
+        // Column 2 then holds 3 + 3 + 4 = 10 while row 2 holds only the 4, so the clear comes from
+        // the column alone. The three dice give 3 points.
+        Command("drag 0 2 2");
+        Assert.Equal(new[] { -9, -9, -9, -9, -9 }, Column(2));
+        Assert.Equal(3, Score);
+        // Column 4 then holds 3 + 3 + 5 = 11 and row 2 holds only the 5, so going past ten clears
+        // nothing and the score stays at 3.
+        Command("drag 1 4 2");
+        Assert.Equal(new[] { 3, 3, 5, -9, -9 }, Column(4));
         Assert.Equal(3, Score);
     }
 
